The options dialog repeats the same button bookkeeping in the handlers for the General, Save, Customize, Resources and Ladder pages. Each one spells out the checked state of all six page buttons along with its tab index, and the copies have already drifted: two of them set the Ladder button twice, and one switches tab partway through. A new page or a renumbered tab means changing every copy in step. We want the rule that ties these buttons to their tabs stated once, with each page opening, highlighting its button and taking focus as it does today.

Five click handlers, for the General, Save, Customize, Resources and Ladder pages, do one job. Each marks its own page button as checked, clears the other five, selects a fixed tab in tbcMain, and moves focus to btnOk. What differs between them in the button and tab state they leave is only which button ends up checked and which number goes to SelectedTabIndex, yet every handler writes out the full set of assignments. The relation between the buttons and their pages is therefore never stated in one place. It has to be worked out by comparing five nearly equal blocks.

The copies are no longer quite equal. btnGeneral_Click clears btnLadderPreferences twice, and it selects tab 0 before it has cleared the Ladder and FBD buttons. btnLadderPreferences_Click sets its own button to true twice. None of this leaves a wrong final state, but a reader has to stop and ask whether the repetition or the odd order means something. From these assignments I see no sign that it does. The real risk is the next change: a seventh page button would need a new assignment in each copy, and one missed copy would leave two buttons highlighted at once.

I want one private method that takes the page index and derives everything from it. Each button's state becomes a comparison: btnGeneral is checked when the index is 0, btnSave when it is 1, btnCustomize when it is 2, btnResources when it is 3 and btnLadderPreferences when it is 4. The same number then goes to tbcMain. Button and tab can no longer disagree for these five pages, because a single value decides both, and the numbering can be read in one place.

An alternative is to pass the button to check together with the index. I decide against it because it allows pairs that do not belong together, such as the Save button with tab 2, which is exactly the mismatch I want to rule out. Looping over a collection of page buttons is another option, but six named buttons hardly justify a list that must be kept in the right order. Plain comparisons also stay close to the style these handlers already use.

The FBD button needs some care. All five handlers clear it, and none of them opens its page. I keep that exactly: the shared method always sets btnFBDPreference to unchecked, and its comment says that this page has its own handler. I could compare against a sixth index instead, but no caller here would pass one, and I would be building in a number that these handlers do not establish. That other handler probably carries a similar block. Bringing it into line is a separate step, and whoever takes it should first check which tab it selects.

Focus stays in the handlers. General and Ladder call cboScreenTipStyle.Focus() before btnOk.Focus(), while the other three go straight to btnOk. The first call looks redundant, since focus moves on at once, but it may raise enter and leave events on the combo box, and I have no reason to disturb that in a tidy-up. If the shared method also focused OK, I would have to either drop the combo box call or change its order. Leaving the focus calls where they are avoids that choice altogether.

Take a click on Customize. At present btnGeneral and btnSave become false, btnCustomize becomes true, the remaining three become false, and the selected tab is 2. With the index 2 passed in, the comparisons with 0 and 1 give false, the comparison with 2 gives true, those with 3 and 4 give false, the FBD button is set to false, and the selected tab is again 2. The assignments even run in the same order, after which focus goes to btnOk as before.

General is the one place where the sequence shifts slightly. Today btnGeneral becomes true, Save, Customize and Resources become false, tab 0 is selected, and only then are the Ladder and FBD buttons cleared. With the index 0, all six buttons are settled first and tab 0 is selected last, which is the order the other handlers already follow. The outcome is identical. Ladder, with index 4, simply stops setting its button to true a second time.

Callers should notice nothing. The handler names and signatures stay, so designer wiring and any direct calls keep working. The dialog manager still constructs the form with its tabIndex, ladder and invoker, and the constructor is untouched. The comment on btnGeneral_Click currently describes the pattern shared by all page buttons. That description belongs with the shared method, so the handler's own comment shrinks to the page it opens, like its neighbours.

A useful test would call each of the five handlers in turn and check that exactly one of the six page buttons is checked and that tbcMain reports the matching index from 0 to 4. It should also start from a state where the FBD button is checked and confirm that every handler clears it, because that is the one button whose state does not come from the index. Moving from Ladder back to General is worth including too, since those two handlers differ most from the others today.

@@ -404,19 +404,28 @@
 		}
 
 		/// <summary>
-		/// Opens page 0. Every page button follows the same pattern: check itself, uncheck the
-		/// others, select its tab index, then focus OK.
+		/// Keeps the page buttons and tbcMain in step: checks the button that belongs to
+		/// pageIndex, unchecks the others and selects the tab with the same index. It covers pages
+		/// 0 (General) to 4 (Ladder). The FBD page has its own handler, so its button is always
+		/// unchecked here. Moving the focus is left to the caller.
+		/// </summary>
+		private void SelectOptionsPage(int pageIndex)
+		{
+			btnGeneral.Checked = pageIndex == 0;
+			btnSave.Checked = pageIndex == 1;
+			btnCustomize.Checked = pageIndex == 2;
+			btnResources.Checked = pageIndex == 3;
+			btnLadderPreferences.Checked = pageIndex == 4;
+			btnFBDPreference.Checked = false;
+			tbcMain.SelectedTabIndex = pageIndex;
+		}
+
+		/// <summary>
+		/// Opens page 0 (General).
 		/// </summary>
 		private void btnGeneral_Click(object sender, EventArgs e)
 		{
-			btnGeneral.Checked = true;
-			btnSave.Checked = false;
-			btnCustomize.Checked = false;
-			btnResources.Checked = false;
-			tbcMain.SelectedTabIndex = 0;
-			btnLadderPreferences.Checked = false;
-			btnFBDPreference.Checked = false;
-			btnLadderPreferences.Checked = false;
+			SelectOptionsPage(0);
 			cboScreenTipStyle.Focus();
 			btnOk.Focus();
 		}
@@ -426,13 +435,7 @@
 		/// </summary>
 		private void btnSave_Click(object sender, EventArgs e)
 		{
-			btnGeneral.Checked = false;
-			btnSave.Checked = true;
-			btnCustomize.Checked = false;
-			btnResources.Checked = false;
-			btnLadderPreferences.Checked = false;
-			btnFBDPreference.Checked = false;
-			tbcMain.SelectedTabIndex = 1;
+			SelectOptionsPage(1);
 			btnOk.Focus();
 		}
 
@@ -442,13 +445,7 @@
 		/// </summary>
 		private void btnCustomize_Click(object sender, EventArgs e)
 		{
-			btnGeneral.Checked = false;
-			btnSave.Checked = false;
-			btnCustomize.Checked = true;
-			btnResources.Checked = false;
-			btnLadderPreferences.Checked = false;
-			btnFBDPreference.Checked = false;
-			tbcMain.SelectedTabIndex = 2;
+			SelectOptionsPage(2);
 			btnOk.Focus();
 		}
 
@@ -457,13 +454,7 @@
 		/// </summary>
 		private void btnResources_Click(object sender, EventArgs e)
 		{
-			btnGeneral.Checked = false;
-			btnSave.Checked = false;
-			btnCustomize.Checked = false;
-			btnResources.Checked = true;
-			btnLadderPreferences.Checked = false;
-			btnFBDPreference.Checked = false;
-			tbcMain.SelectedTabIndex = 3;
+			SelectOptionsPage(3);
 			btnOk.Focus();
 		}
 
@@ -640,14 +631,7 @@
 		/// </summary>
 		private void btnLadderPreferences_Click(object sender, EventArgs e)
 		{
-			btnGeneral.Checked = false;
-			btnSave.Checked = false;
-			btnCustomize.Checked = false;
-			btnResources.Checked = false;
-			btnLadderPreferences.Checked = true;
-			btnFBDPreference.Checked = false;
-			btnLadderPreferences.Checked = true;
-			tbcMain.SelectedTabIndex = 4;
+			SelectOptionsPage(4);
 			cboScreenTipStyle.Focus();
 			btnOk.Focus();
 		}
